Finding a node when you know only part of its name or address means listing every node and comparing the properties yourself. That list loads each node with a query of its own, so a search for one device costs as much as reading the whole table.

We want to ask directly for the nodes whose caption, IP address, DNS name or system name contains a given piece of text, ordered by caption. Characters such as % and _ should match only themselves, surrounding spaces should be ignored, and blank text should find nothing. Existing listing and loading must behave as they do now.

Today there are two ways to reach a node: by its ID through the constructor, or through the listing of every node by caption. Neither helps someone who holds a fragment such as part of a host name. The caller has to take the full listing and compare properties in memory, and the comment in GetAllObjects already says what that costs: N nodes take N+1 queries. With 500 nodes, finding the two that contain "core" takes 501 queries. If the database does the matching, the same search takes one query for the IDs and one per match, so three.

The columns worth searching are already in the SELECT that loads a node: Caption, IP_Address, DNS and SysName. Those are what a person would type to identify a device. Community is in the same SELECT, but it doesn't identify a node, so I leave it out. The match gets its own query constant beside the existing one, because it returns only IDs and takes a different parameter. The loading query stays exactly as it is.

For the comparison I prefer CHARINDEX to LIKE. With LIKE, a search for "core_1" would also match "coreX1", because the underscore is a wildcard, and I would need an escaping step for it, for the percent sign and for the square bracket. CHARINDEX takes the text literally, so "core_1" matches only names that really contain "core_1". A null column makes CHARINDEX return null, which is not greater than zero, so a node without a DNS name simply fails that one test and can still match on the other three. Letter case follows the database collation, which is probably case-insensitive but still has to be checked for a given installation.

The text goes in as a parameter, in the same style as the constructor's own query. GetAll takes a plain query string, so it can't carry a parameter value as it stands. Its loop over the reader is exactly what the search needs, though, so I move that loop into a small private helper that turns an open reader into a list of IDs. GetAll keeps its signature and its results, which matters because other net object types probably call it as well.

The order of work in GetAll has to survive that move. All IDs are read before any object is made, so no reader is open while each object runs its own query. Both callers of the helper therefore finish their using block first and convert the IDs afterwards. I keep that warning next to the helper, since it now applies to two places.

Blank input needs a decision. Null, an empty string and "   " all return an empty list without touching the database. Returning everything would bring back the expensive listing by accident, for instance when a search box is submitted empty. Otherwise the text is trimmed, so " core1 " pasted from elsewhere searches for "core1".

Some behaviour follows from matching on a fragment. "10.0.0.1" finds the node at 10.0.0.1 and also the one at 10.0.0.12, which is right for a search but means the result is not an exact lookup. A node deleted between the two queries makes the constructor throw, because it throws when no row comes back; the full listing carries the same risk, so I leave it alone. Limitations are not applied here either, and a caller serving a restricted user should run PassesLimitation on each result.

The result is typed as Node, so callers can read Hostname or the address without a cast. Tests should pin down a match through each of the four columns, a node with null DNS found by its system name, "%" and "_" treated as ordinary characters, ordering by caption, and blank text giving an empty result. A check that GetAll still returns the same objects in the same order covers the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Loads one node row by ID and exposes its columns as typed properties, and gives static helpers
- * that list every node and parse "PREFIX:number" IDs. The constructor parses the ID, runs a
+ * that list every node, find nodes by text and parse "PREFIX:number" IDs. The constructor parses the ID, runs a
  * parameterized query, throws if no row comes back, and passes the reader with six column names to
  * GetFields. The getters read those same column names back through GetProperty, so the query, the
  * GetFields list and the getters must stay in step.
@@ -20,6 +20,13 @@
     public class Node : NetObject
     {
         private const string QUERY = @"SELECT NodeID, Caption, IP_Address, DNS, SysName, Community FROM Nodes WHERE NodeID = @NodeID";
+
+        // CHARINDEX takes the text literally, so "%" and "_" are no wildcards as they would be in LIKE.
+        // A null column gives null, which is not > 0, so it does not match.
+        private const string SEARCH_QUERY = @"SELECT NodeID FROM Nodes
+WHERE CHARINDEX(@Text, Caption) > 0 OR CHARINDEX(@Text, IP_Address) > 0
+OR CHARINDEX(@Text, DNS) > 0 OR CHARINDEX(@Text, SysName) > 0
+ORDER BY Caption";
 
         public Node(string netObjectId)
         {
@@ -92,6 +99,31 @@
             return Array.Exists(myLimit.GetNetObjectIDs(), id => id.Equals("N:" + NodeID, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// The nodes whose caption, IP address, DNS name or system name contains
+        /// <paramref name="text"/>, by caption. No limitation is applied.
+        /// </summary>
+        public static IEnumerable<Node> FindByText(string text)
+        {
+            string wanted = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                // Blank text finds nothing, so an empty search never loads every node.
+                return new List<Node>();
+            }
+            List<int> ids;
+            using (var command = SqlHelper.GetTextCommand(SEARCH_QUERY))
+            {
+                command.Parameters.AddWithValue("@Text", wanted);
+                using (IDataReader reader = SqlHelper.ExecuteReader(command))
+                {
+                    ids = ReadIds(reader);
+                }
+            }
+            // Only the matches are loaded, with one more query each.
+            return ids.ConvertAll(id => new Node("N:" + id));
+        }
+
         /// <summary>Every node, by caption (what the net object factory lists for "N:").</summary>
         public static IEnumerable<NetObject> GetAllObjects()
         {
@@ -102,17 +134,25 @@
         /// <summary>A net object made by <paramref name="create"/> for each ID that the query returns.</summary>
         internal static List<NetObject> GetAll(string query, Func<int, NetObject> create)
         {
-            var ids = new List<int>();
+            List<int> ids;
             using (IDataReader reader = SqlHelper.ExecuteReader(query))
             {
-                while (reader.Read())
-                {
-                    // All IDs are read before any object is made, so no reader is still open while
-                    // create runs queries of its own.
-                    ids.Add(Convert.ToInt32(reader[0]));
-                }
+                ids = ReadIds(reader);
             }
             return ids.ConvertAll(id => create(id));
+        }
+
+        /// <summary>The IDs in the first column of all remaining rows.</summary>
+        private static List<int> ReadIds(IDataReader reader)
+        {
+            // All IDs are read before any object is made, so callers can close the reader before
+            // the objects run queries of their own.
+            var ids = new List<int>();
+            while (reader.Read())
+            {
+                ids.Add(Convert.ToInt32(reader[0]));
+            }
+            return ids;
         }
 
         /// <summary>The number after "PREFIX:" of a net object ID.</summary>
